The Liquify brush size can be dragged, tapped, typed or stepped from the keyboard, but turning the mouse wheel over the size button does nothing. Mouse users expect it to nudge the value. Let the wheel over that button change the brush size: one notch up or down moves it by 1, or by 10 with Ctrl held, stopping exactly at the brush's minimum and maximum. High-resolution wheels and touchpads must not race. Leave the size alone while the numeric keypad is open on the button, and keep an open size slider in step. Wheel input used this way should not also scroll anything behind the button.

The size button already has several ways in. The comment at the top of the class names dragging, tapping, double-tapping, the size tab and the keyboard shortcuts, and the Loaded handler wires the pointer side of that: a slider gesture recognizer on the size button container and a PointerPressed handler on the same element. Nothing there subscribes to PointerWheelChanged. With the size at 24, a notch of the wheel over the button leaves it at 24.

The gap matters because the button is a small numeric control, and the wheel is the natural way for a mouse user to nudge one. A drag is good for large moves but awkward for moving by one or two, and the keypad means opening a popup and typing. A wheel step needs neither a press nor a popup.

The event belongs on the element returned by GetSizeButtonContainer, next to PointerPressed, and not on the whole control. The strip also holds the size tab button and the brush control options button, and a wheel turn over the options button should not alter the size. The subscription goes in the Loaded handler and its removal in the Unloaded handler, beside the matching PointerPressed lines. If only the first half were there, each reload of the strip would stack another handler, and one notch would move the size by 2, then by 3.

The raw wheel value can't be used directly as a size offset. A classic mouse reports 120 for one notch, so adding it to the size would jump straight to a limit. Treating every event as one step is no better, because a precision touchpad or a free-spinning wheel sends many small deltas and the size would race. So I keep a running remainder in _pendingWheelDelta and take a step only for each full 120. Three events of 40 give 40, then 80, then 120: nothing happens on the first two, and the third moves the size by 1. An event of 300 gives two notches and leaves 60 for the next one.

Reversal needs care with a remainder. If 100 is pending from scrolling up and the user turns back one notch, plain addition gives -20 and the notch is lost, which feels like a stuck wheel. Comparing the sign of the new delta with the sign of the remainder and clearing the remainder when they differ makes that notch count in full: the total is -120 and the size drops by 1. I also clear the remainder on Loaded so that a fraction left from an earlier visit to the tool can't shorten the first notch of the next one.

A step of 1 is right for fine work but slow over a wide range, so Ctrl raises it to 10. The modifier comes from the KeyModifiers of the same pointer event, so no separate key tracking is needed. I prefer Ctrl to Shift because Shift with the wheel is commonly understood as horizontal scrolling, and some mouse drivers turn it into exactly that. Horizontal wheel events are ignored altogether, since sideways movement has no obvious meaning for a size.

With a step of 10 the limits need thought. Refusing any step that would overshoot would strand the user: with a maximum of 50 and a size of 49, a Ctrl notch asks for 59, and refusing it would leave 49. Clamping gives 50, which is what someone spinning towards the limit wants. In the other direction, with a minimum of 1, a size of 6 and a Ctrl notch down, the request is -4 and the result is 1. The limits are read from the document on every step, so they follow whichever brush is selected.

When the clamped target equals the current size I return before doing anything else. Otherwise every further notch at the maximum would set the same size again and might replay haptic feedback for a value that has not changed. The event still counts as handled in that case, because the wheel was aimed at the size button even though there was nowhere left to go.

The size slider popup can be open while the wheel turns. Writing straight to the document then would leave the slider showing an old value, so the step goes to the popup through UpdateWidgetValueOffset, and the popup's own value-changed event should carry it on to the document. I pass the difference between the clamped target and the current size, so the offset never asks for more than the remaining range. The popup probably treats that offset in its own way for a nonlinear slider; that still has to be checked by trying a Ctrl notch with the slider open.

The numeric keypad is a different case. It probably shows a value the user is in the middle of typing, and changing the document underneath it would leave two numbers in disagreement. When the keypad's placement target is the size button, I ignore the wheel. I leave such events unhandled, as I do with horizontal ones. For events that are used, Handled is set to true so that a scrollable parent doesn't move as well.

With no popup open, a wheel step should do what a keypad entry does: set the size on the document, map the result to haptic feedback, and mirror the value into the strip. That work already sits in NumericKeypadBrushSizeValueChanged, but its signature expects a keypad as sender, and passing null from a wheel handler would be misleading. I move the body under a method of its own, ApplyLiquifyBrushSize, and let the keypad handler call it with the same value. The keypad still applies its value unrounded, and the two inputs can't drift apart.

I could instead raise the step through the keyboard shortcut path. That path is built around a global shortcut, while the wheel event already tells me the pointer is on the Liquify size button. It would also need a loop of single steps to cover a Ctrl notch, with a document call for each. One clamped set is simpler. The constructor is untouched, so the option view factory that builds this control from a bridge container and a tool type goes on working as it is.

The comments need to keep up. The overview at the top gains the wheel as another way to change the size. The note on _lastAnalyticsValue says it is recorded by the slider, the keypad or when a popup opens; since the shared method writes that field too, the wheel joins the list. The notch size and the two step sizes become named constants beside it, so the handler reads without bare numbers.

Tests should pin the arithmetic first: 120 gives one step, three events of 40 give one step, 300 gives two with 60 kept, and a reversal of -120 after a pending 100 gives one step down. Then the limits: 49 with Ctrl up and a maximum of 50 ends at 50, and another notch sets nothing. Then routing: the document stays as it is while the keypad is open, and an open slider receives the offset. By hand, I would check that the gesture recognizer on the same element doesn't consume the wheel event, and that unloading and reloading the strip still gives one step per notch.

@@ -1,7 +1,8 @@
 /*
  * Provides the Liquify tool's brush option strip: it shows the selected brush size and lets the
  * user change it by dragging on the size button, which opens a slider popup, by tapping it, which
- * opens a numeric keypad, by double-tapping it or clicking the size tab, or with the keyboard
+ * opens a numeric keypad, by double-tapping it or clicking the size tab, by turning the mouse
+ * wheel over the size button, or with the keyboard
  * shortcuts, and it can open the brush control panel. Handlers are attached in the Loaded handler
  * and detached in the Unloaded handler, so input is handled only while the control is in the
  * visual tree. Size changes go to the document through LiquifyCommandsBridge.SetBrushSize or the
@@ -66,6 +67,8 @@
             _sizePanGesture = new UIElementSliderGestureRecognizer(_liquifyOption.GetSizeButtonContainer());
             _sizePanGesture.OnManipulatedEvent += this.BSizePanGestureHandler;
             _liquifyOption.GetSizeButtonContainer().PointerPressed += this.BrushOptionsItemPointerPressed;
+            this._pendingWheelDelta = 0;
+            _liquifyOption.GetSizeButtonContainer().PointerWheelChanged += this.BrushOptionsItemPointerWheelChanged;
             _liquifyOption.GetSizeTabButton().Click += this.BrushOptionSizeTabKey;
             _liquifyOption.GetBrushControlOptionsButton().Click += this.BrushControlOptionsClicked;
             // Re-reads the document's brush size whenever that notification arrives.
@@ -115,6 +118,7 @@
                 _sizePanGesture = null;
             }
             _liquifyOption.GetSizeButtonContainer().PointerPressed -= this.BrushOptionsItemPointerPressed;
+            _liquifyOption.GetSizeButtonContainer().PointerWheelChanged -= this.BrushOptionsItemPointerWheelChanged;
             _liquifyOption.GetSizeTabButton().Click -= this.BrushOptionSizeTabKey;
             _liquifyOption.GetBrushControlOptionsButton().Click -= this.BrushControlOptionsClicked;
             ViewNotifications.UnSubscribe("LIQUIFY_TOOL_BUTTON_PRESS_NOTIFICATION", this.UpdateBrushSize);
@@ -217,6 +221,75 @@
         private void BrushOptionsItemPointerPressed(object sender, PointerRoutedEventArgs e)
         {
             this._prevBrushStampPreviewWidgetPlacementTarget = this._brushStampPreviewWidgetPlacementTarget;
+        }
+
+        /// <summary>
+        /// Turns vertical wheel movement over the size button into size steps, one per full notch.
+        /// Holding Ctrl selects the coarse step.
+        /// </summary>
+        private void BrushOptionsItemPointerWheelChanged(object sender, PointerRoutedEventArgs e)
+        {
+            var wheelProperties = e.GetCurrentPoint(_liquifyOption.GetSizeButtonContainer()).Properties;
+
+            // An open keypad holds a value of its own, so the size is not changed underneath it.
+            if (wheelProperties.IsHorizontalMouseWheel ||
+                this._numericKeypadPopupPlacementTarget == this._liquifyOption.GetSizeButtonContainer())
+            {
+                return;
+            }
+
+            // Keeps a scrollable parent from moving as well.
+            e.Handled = true;
+
+            int wheelDelta = wheelProperties.MouseWheelDelta;
+
+            // A remainder from the opposite direction would swallow part of the first notch back.
+            if (Math.Sign(wheelDelta) != Math.Sign(this._pendingWheelDelta))
+            {
+                this._pendingWheelDelta = 0;
+            }
+
+            // High-resolution devices send fractions of a notch. For example, three deltas of 40
+            // add up to one step.
+            this._pendingWheelDelta += wheelDelta;
+            int notches = this._pendingWheelDelta / kWheelDeltaPerNotch;
+            if (notches == 0)
+            {
+                return;
+            }
+            this._pendingWheelDelta -= notches * kWheelDeltaPerNotch;
+
+            bool isCoarse = e.KeyModifiers.HasFlag(Windows.System.VirtualKeyModifiers.Control);
+            this.OffsetLiquifyBrushSize(notches * (isCoarse ? kWheelCoarseStep : kWheelFineStep));
+        }
+
+        /// <summary>
+        /// Moves the brush size by offset, stopping at the document's min and max. For example,
+        /// with max 50 a size of 49 and an offset of 10 give 50.
+        /// </summary>
+        private void OffsetLiquifyBrushSize(double offset)
+        {
+            _bridgeContainer.DocBridge(bridge => {
+                double currentSize = LiquifyCommandsBridge.SelectedBrushSize(bridge);
+                double minSize = LiquifyCommandsBridge.SelectedBrushMinSize(bridge);
+                double maxSize = LiquifyCommandsBridge.SelectedBrushMaxSize(bridge);
+                double newSize = Math.Max(minSize, Math.Min(maxSize, currentSize + offset));
+
+                if (newSize == currentSize)
+                {
+                    return;
+                }
+
+                // An open slider popup takes the step itself, so that it keeps showing the
+                // current size.
+                if (_brushPropertyWidgetPopup != null)
+                {
+                    _brushPropertyWidgetPopup.UpdateWidgetValueOffset(newSize - currentSize);
+                    return;
+                }
+
+                this.ApplyLiquifyBrushSize(newSize);
+            });
         }
 
         private void BrushControlOptionsClicked(object sender, RoutedEventArgs e)
@@ -502,6 +575,15 @@
         /// </summary>
         private void NumericKeypadBrushSizeValueChanged(NumericKeypadPopup sender, double value)
         {
+            this.ApplyLiquifyBrushSize(value);
+        }
+
+        /// <summary>
+        /// Sets the document's brush size to value as given, plays haptic feedback when the bridge
+        /// reports any, and updates the display. Shared by the keypad and the mouse wheel.
+        /// </summary>
+        private void ApplyLiquifyBrushSize(double value)
+        {
             this._bridgeContainer.DocBridge(bridge => {
                 HapticFeedback feedback = ToolsBridge.GetFeedback(LiquifyCommandsBridge.SetBrushSize(bridge, value));
                 if(feedback != HapticFeedback.None)
@@ -683,8 +765,23 @@
         private LiquifyControlOptionsContainer _liquifyControlOptionsContainer;
 
         /// <summary>
-        /// Last brush size recorded by the slider, the keypad or when a popup opens.
+        /// Last brush size recorded by the slider, the keypad, the mouse wheel or when a popup
+        /// opens.
         /// </summary>
         private double _lastAnalyticsValue;
+
+        /// <summary>
+        /// Wheel delta that the platform reports for one full notch.
+        /// </summary>
+        private const int kWheelDeltaPerNotch = 120;
+        /// <summary>
+        /// Size change per notch, without and with Ctrl held.
+        /// </summary>
+        private const double kWheelFineStep = 1.0;
+        private const double kWheelCoarseStep = 10.0;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int _pendingWheelDelta;
     }
 }
